Several register tests put two or three birds in the loft but check only one of them. The flight-results test writes a second, non-winning result and never looks at it: not in the panel when that bird is selected, and not after the flights are saved and reloaded. The delete test checks the archived flag but not that the archived bird's own row has left the list, nor that the birds still listed stay active. The printed list is checked for one bird only. These checks should cover the other birds as well, so that a regression affecting only them is caught.

The tests in this class lean on one bird per case even when they set up several. In the flight-results test two birds are added. The hand-written flights.xml gives `bird` pointsA 12.5 and win true, and gives `other` pointsA 0 and win false. Both results share pointsC 3, speed "1234,5" and arrivedNextDay false, which `Result` fixes. The test selects `bird`, reads the labels, saves, reloads and then checks only `bird`'s `PigeonFlightInfo`. Half of the written data, and the false branch of the win label, are never exercised.

For the panel I want to select `other` after the existing checks and read the labels again. The flight is the same, so `cbFlight` should still read "05-06-2014 Opole" and `lblCats` should still read "A, C", because the categories belong to the flight, not to the bird. `lblSpeed` should read "1234,5", since `Result` writes the same speed for both birds. `lblArrivedNextDay` should read "NIE". The new value is `lblWin`: "TAK" for `bird`, and "NIE" for `other` because its win is "false". I leave `lblPoints` unchecked for `other`. The expected "A=12,5, C=3" does not tell me how a zero is shown. It also does not tell me whether B and M are left out because the flight lacks those categories or because their points are zero. Pinning "A=0, C=3" would be a guess.

Selecting the second row needs care. A ListView allows several selected rows by default, so setting `Selected` on the other row could leave both rows selected, and the panel would then depend on which row the form reads. I clear the first row's selection before selecting the second, so only one row is selected. To do that cleanly I keep the first row in a local instead of selecting it inline through `First(...)`.

Both tests look rows up by Tag, so I add a small `RowOf(lv, id)` helper next to `Column`. It uses `FirstOrDefault`, so it returns null when no row carries that id instead of throwing. The delete test needs exactly that to assert that a row is absent. `System.Linq` is already imported and `Cast<ListViewItem>()` is already used here, so nothing new is needed.

After the reload, `bird`'s result is checked for pointsA 12.5 and win true. I add pointsC, which `Result` writes as 3 for every bird, and the same round-trip checks for `other`: the result exists, pointsA is 0, pointsC is 3 and win is false. With these, an error that writes only the first `<pigeon>` of a flight, or that drops false values, would fail the test. I compare with `3.0` and `0.0` to match the `12.5` double comparison already there.

In the delete test, the No branch checks the flag and the count of 3, and the Yes branch checks the flag and that the ordinals read "1", "2". It never checks that the row that left is the archived bird's. A refresh that renumbers correctly but drops the wrong row would pass today. Before deleting, I capture the ring text from column 1 of row 0 next to the id. After No, I assert that the row with that id is still present. After Yes, I assert three things: `RowOf` gives null for the id, the captured ring is absent from column 1, and every row still listed maps to a bird whose `archived` is false in `db.Inst.pigeons`.

Take the three birds "1", "2" and "3" as an example. Whichever bird sits in row 0 carries some id X and some ring R. Today, after Yes, the test knows only that X is archived, also in pigeons.xml, and that two rows read "1" and "2". With the added checks it also knows that no row has Tag X, that R is absent from the rings, and that both remaining Tags are active birds. For the flight test today, selecting `bird` gives "TAK" in `lblWin`, and `other` is never selected. After the change, selecting `other` must give "NIE" there, and the reloaded result for `other` must have pointsA 0 and win false.

In the printed-list test one bird, ring number 7, is added with a blank colour. Its ring and a "-" cell are checked. I add a second bird with number 8 and require its "PL-14-8" cell in the html as well, so the list is shown to print more than its single row. The "-" assertion stays valid because the first bird's colour is still blank. I do not assert anything about the second bird's colour or its ordinal cell, since I cannot confirm how `AddBird` fills them.

I chose to extend the existing tests instead of writing new ones. The setup in each, the xml, the open form and the saved file, is exactly the state the extra checks need. Repeating it in new tests would only duplicate the fixture. No existing assertion is dropped or weakened, and each test still closes its form as before.

Some edge cases remain. `RowOf` returns null for an unknown id and never throws. In the delete test the foreach runs over the two rows that remain, and casting each Tag to string matches how the test already reads `Tag`. Once the form is closed, the reload checks read only `db.Inst.flights`, so selection state cannot affect them.

@@ -28,6 +28,11 @@
             return lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
+        static ListViewItem RowOf(ListView lv, string id) {
+            // Returns the row whose Tag is the bird's id, or null when that bird is not listed.
+            return lv.Items.Cast<ListViewItem>().FirstOrDefault(i => (string)i.Tag == id);
+        }
+
         [Fact]
         public void DeleteAsksThenArchivesTheBirdAndRenumbers() {
             AddBird("1", "10");
@@ -38,15 +43,23 @@
             lv.Items[0].Selected = true;
             // The row's Tag is the bird's id, which is the key into db.Inst.pigeons.
             string id = (string)lv.Items[0].Tag;
+            string ring = lv.Items[0].SubItems[1].Text;
 
             // Answering No leaves the bird active and all three rows listed.
             AnswerDialogs(() => Get<Button>(frm, "btnDelete").PerformClick(), DialogResult.No);
             Assert.False(db.Inst.pigeons[id].archived);
             Assert.Equal(3, lv.Items.Count);
+            Assert.NotNull(RowOf(lv, id));
 
             AnswerDialogs(() => Get<Button>(frm, "btnDelete").PerformClick(), DialogResult.Yes);
             Assert.True(db.Inst.pigeons[id].archived);
             Assert.Equal(new[] { "1", "2" }, Column(lv, 0));
+            // The row that left is the archived bird's own, by id and by ring, and the two birds
+            // still listed stay active.
+            Assert.Null(RowOf(lv, id));
+            Assert.DoesNotContain(ring, Column(lv, 1));
+            foreach (ListViewItem row in lv.Items)
+                Assert.False(db.Inst.pigeons[(string)row.Tag].archived);
             // With autoSaveAndSort on, as LoftTest sets it, the archiving is already written to
             // pigeons.xml without a separate save call.
             Assert.Contains("<archived>true</archived>", File.ReadAllText(db.Inst.curDir + @"data\db\pigeons.xml"));
@@ -84,6 +97,7 @@
         [Fact]
         public void PrintedListHasTitleRowsAndNoLicenceLine() {
             AddBird("7", "10").color = "";
+            AddBird("8", "01");
             frmPigeons frm = OpenRegister();
             string file = db.Inst.curDir + @"data\temp\list.html";
             // The file is deleted first, so reading it below proves that this click wrote it.
@@ -100,6 +114,8 @@
             Assert.Contains("<h2>SPIS HODOWLI 2014 r.</h2>", html);
             Assert.DoesNotContain("<h4>", html);
             Assert.Contains("<td id='qtd'>PL-14-7</td>", html);
+            // The second bird is printed in its own row too.
+            Assert.Contains("<td id='qtd'>PL-14-8</td>", html);
             // The bird has no colour: its blank cell prints as "-".
             Assert.Contains("<td id='qtd'>-</td>", html);
             Assert.Contains("Wydrukowano programem ZalvoDex", html);
@@ -138,7 +154,8 @@
             // Both birds show the same category text in column 4, including the bird with zero
             // points.
             Assert.Equal(new[] { "A=1, C=1", "A=1, C=1" }, Column(lv, 4));
-            lv.Items.Cast<ListViewItem>().First(i => (string)i.Tag == bird.id).Selected = true;
+            ListViewItem birdRow = RowOf(lv, bird.id);
+            birdRow.Selected = true;
 
             ComboBox cbFlight = Get<ComboBox>(frm, "cbFlight");
             Assert.Equal("05-06-2014 Opole", cbFlight.Text);
@@ -149,6 +166,17 @@
             Assert.Equal("1234,5", Get<Label>(frm, "lblSpeed").Text);
             Assert.Equal("TAK", Get<Label>(frm, "lblWin").Text);
             Assert.Equal("NIE", Get<Label>(frm, "lblArrivedNextDay").Text);
+
+            // The other bird flew the same flight without winning. The first row is deselected so
+            // that only the other bird is selected; the panel shows the same flight and categories,
+            // the same stored speed, and NIE for the win.
+            birdRow.Selected = false;
+            RowOf(lv, other.id).Selected = true;
+            Assert.Equal("05-06-2014 Opole", cbFlight.Text);
+            Assert.Equal("A, C", Get<Label>(frm, "lblCats").Text);
+            Assert.Equal("1234,5", Get<Label>(frm, "lblSpeed").Text);
+            Assert.Equal("NIE", Get<Label>(frm, "lblWin").Text);
+            Assert.Equal("NIE", Get<Label>(frm, "lblArrivedNextDay").Text);
             frm.Close();
 
             // Saved and read back with the same values.
@@ -158,7 +186,15 @@
             db.Inst.LoadFlights();
             PigeonFlightInfo pfi = db.Inst.flights["f1"].GetPFIByPigeonID(bird.id);
             Assert.Equal(12.5, pfi.pointsA);
+            Assert.Equal(3.0, pfi.pointsC);
             Assert.True(pfi.win);
+            // The other bird's result survives the round trip as well: no points in A, the same
+            // pointsC 3, and no win.
+            PigeonFlightInfo otherPfi = db.Inst.flights["f1"].GetPFIByPigeonID(other.id);
+            Assert.NotNull(otherPfi);
+            Assert.Equal(0.0, otherPfi.pointsA);
+            Assert.Equal(3.0, otherPfi.pointsC);
+            Assert.False(otherPfi.win);
             // An id with no result gives null.
             Assert.Null(db.Inst.flights["f1"].GetPFIByPigeonID("none"));
         }
